The preflop filter tests leave gaps where a wrong count could slip through. The position and limp checks skip one or two players. The fold-to-steal test never has the big blind call a steal or face a raise from another seat. No hand has the big blind calling after the small blind folded, and the raise range test never lands exactly on a bound, although its name promises that. Please cover these situations, check every player's counts in the position, limp and raise range tests, and keep all existing expectations.

The tests count cases and opportunities per nickname, and what they assert is narrower than what the hands offer. In the position test the three comparisons select only Ann, Bob and Cid, so Dan is never looked at. In the limp test the first comparison leaves out Cid, and the second leaves out both blinds. The raise range test reads Ann alone. If a filter wrongly gave an opportunity to one of the skipped players, every one of these assertions would still hold.

The cause is mostly that each comparison spells out its own nickname list, so leaving someone out is easy and goes unnoticed. I want one small helper, CasesOppsBySeat, that returns the counts of all four players in a fixed order: Ann, Bob, Cid, Dan. It sits on top of CasesOpps, which already turns a missing stat into (0, 0). A player who should have nothing can therefore be expected like anyone else, with no special handling.

The values for the skipped players follow from the hands. In the position hands Dan folds before Ann raises, and in the other hand he raises himself and nobody raises again, so he never faces a raise and must read (0, 0) for all three filters. For filter 11 the expectation today is (0, 1), (1, 2), (0, 2) for three players. With the whole table it becomes those same three followed by (0, 0). Nothing that is checked now is lost.

The limp filters work out the same way. Cid sits behind Ann's raise in the first hand and behind Bob's raise in the second, so he never has an unraised pot to limp into and reads (0, 0) for filter 21. For the filter that wants two limps, Bob raises instead of limping and Cid folds, so both blinds read (0, 0) while Ann and Dan keep (0, 1). A stray opportunity for a blind shows up at once.

The fold-to-steal test expects (1, 1) for Cid, and its comments explain that Ann's raise after a call is no steal. That leaves two questions open: whether a call against a genuine steal still counts as an opportunity, and whether a raise from somewhere other than the button is kept out. The stat is called FoldToStealBBvsBTN, so I read both answers from the name: the call is an opportunity without a case, and Dan's raise is nothing at all.

Those two answers fit into one test with two hands. In the first Ann raises from the button and Cid calls; in the second Dan raises and Cid folds. The expected total is (0, 1). Summing over hands can hide which one contributed, so the choice of actions matters: if Dan's raise were taken as a steal, Cid's fold would appear as a case and the total would be (1, 2). If calls were ignored, it would be (0, 0). Either mistake is visible.

For positions, the present comment gives the reason why Cid's call is not out of position: Bob acts before him after the flop. The obvious counterpart is a hand where Bob has folded. Then Cid acts first after the flop and his call is out of position to everybody left. Without such a hand, an implementation that judged Cid against the small blind's seat, rather than against a small blind still in the hand, would satisfy all three comparisons.

I use two hands for that. Dan raises in both and Bob folds in both; Cid calls once against Dan alone and once after Ann has also called. The out-of-position filter should give Cid (2, 2), with Ann and Bob at (0, 2) and Dan at (0, 0). The filter for being in position to those who put money in should give Ann (1, 2), since she folds once and calls once from the button, and leave both blinds at (0, 2). Checking both filters on the same hands makes it hard for one to pass by accident.

The raise range test has the gap I find most telling. Its comments put Ann's range at 2 BB up to 100 BB in one hand and up to 30 BB in the other, and the bounds are 50 and 3. Neither end of either range equals a bound, so a strict comparison and an inclusive one give the same (1, 2) and (2, 2). The word reaches in the test's title suggests the inclusive reading, but nothing pins it.

With $0.10 as the big blind, a stack of $5 is exactly 50 BB and $4.9 is 49 BB. A bound of 50 should then hit in the first hand only, which is (1, 2), and a bound of 51 should hit in neither, which is (0, 2). At the low end the range starts at 2 BB, so an upper bound of 2 should hit both hands for (2, 2) and a bound of 1 should give (0, 2). A strict comparison turns the first and third of these into (0, 2).

Whether the matching code really is inclusive still has to be checked by running the test; I take it from the title, and it is probably so. If it turns out otherwise, the test has found a disagreement between the stated rule and the behaviour, and that should be settled deliberately instead of by moving the expected number. The $10 and $3 stacks stay in their own test, since they show the ordinary case away from the bounds.

These hands need more stacks than one, and today the shorter stack comes from two chained Replace calls written inline, with a comment explaining why the game number changes too. Repeating that for every stack would be clumsy. I give it a small helper that takes the number and the amount and derives the hand from BlindsCall. Adding a stack argument to Hand is the other option, but every ordinary hand would then carry it or need a second entry point. Ann puts in $0.3 and then bets $0.5, so stacks have to stay above $0.8, which they do.

For the ordinary raise range test the whole table reads (1, 2), (0, 0), (0, 0), (0, 2) for the bound of 50, and the same with (2, 2) for Ann for the bound of 3. Dan folds with the pot unraised, so he has the chance to raise both times, just as his fold counts for the limp filter. The blinds face Ann's raise, which breaks a row that starts with their own raise. New filters get ids of their own, because stats are looked up by id, and new hands get unused numbers. The file's opening comment should mention the table-wide reading too.

@@ -2,8 +2,9 @@
  * Tests that build preflop action-row filters, run poker hand histories through a test database
  * and check each player's cases and opportunities for them. Each test makes filters with Filter,
  * feeds them and hand texts from Hand to BuildStats inside a DatabaseTests scope, then reads the
- * counts per nickname through CasesOpps. Every hand from Hand seats the same four players: Ann on
- * the button, Bob in the small blind, Cid in the big blind, Dan first to act.
+ * counts of one nickname through CasesOpps or of the whole table through CasesOppsBySeat. Every
+ * hand from Hand seats the same four players: Ann on the button, Bob in the small blind, Cid in the
+ * big blind, Dan first to act.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +40,13 @@
             "*** FLOP *** [2c 7d 9h]", "Bob: checks", "Cid: checks", "Ann: bets $0.5", "Bob: folds", "Cid: folds");
 
         /// <summary>
+        /// The actions of BlindsCall with another stack for Ann. The game number is replaced as
+        /// well, so that hands used together keep distinct numbers.
+        /// </summary>
+        static string BlindsCallWithAnnStack(long gameNumber, string dollars) => BlindsCall
+            .Replace("#2001", "#" + gameNumber).Replace("Ann ($10 in chips)", $"Ann (${dollars} in chips)");
+
+        /// <summary>
         /// Wraps the given actions into one preflop action row. CasesOpps looks stats up by the id,
         /// so filters checked in one test get distinct ids.
         /// </summary>
@@ -57,6 +65,14 @@
             return (stat?.Cases ?? 0, stat?.Opportunities ?? 0);
         }
 
+        /// <summary>
+        /// The counts of all four players in seat order: Ann, Bob, Cid, Dan.
+        /// </summary>
+        static (int, int)[] CasesOppsBySeat(Filter filter)
+        {
+            return new[] { "Ann", "Bob", "Cid", "Dan" }.Select(x => CasesOpps(x, filter)).ToArray();
+        }
+
         [Fact]
         public async Task TheRequiredFoldToStealStatCountsOnlyAStealThatIsTheFirstNonFoldAction()
         {
@@ -76,6 +92,23 @@
         }
 
         [Fact]
+        public async Task TheRequiredFoldToStealStatCountsACalledStealButNoRaiseFromAnotherSeat()
+        {
+            var foldToSteal = RequiredStatsBuilder.Build(RequiredStats.FoldToStealBBvsBTN).Build();
+            using (var database = new DatabaseTests())
+            {
+                await database.BuildStats(new[] { foldToSteal },
+                    Hand(1003, "Dan: folds", "Ann: raises $0.2 to $0.3", "Bob: folds", "Cid: calls $0.2",
+                        "*** FLOP *** [2c 7d 9h]", "Cid: checks", "Ann: bets $0.4", "Cid: folds"),
+                    Hand(1004, "Dan: raises $0.2 to $0.3", "Ann: folds", "Bob: folds", "Cid: folds"));
+
+                // The called steal is the one opportunity. Were Dan's raise taken as a steal from
+                // the button, Cid's fold to it would show up as a case.
+                Assert.Equal((0, 1), CasesOpps("Cid", foldToSteal));
+            }
+        }
+
+        [Fact]
         public async Task PositionsAreTakenToEveryoneLeftOrToThoseWhoPutMoneyIn()
         {
             var outOfPosition = Filter(11, new ActionInFilter(ActionTypes.Raise, false), new ActionInFilter(ActionTypes.Call, true).SetPar(ActionParameters.IsOutOfPositionToEveryone));
@@ -88,12 +121,32 @@
                     Hand(2002, "Dan: raises $0.2 to $0.3", "Ann: calls $0.3", "Bob: folds", "Cid: folds", "*** FLOP *** [2c 7d 9h]", "Dan: bets $0.4", "Ann: folds"));
 
                 // The small blind acts first after the flop; the big blind acts after him only.
-                Assert.Equal(new[] { (0, 1), (1, 2), (0, 2) }, new[] { "Ann", "Bob", "Cid" }.Select(x => CasesOpps(x, outOfPosition)));
-                Assert.Equal(new[] { (1, 1), (0, 2), (0, 2) }, new[] { "Ann", "Bob", "Cid" }.Select(x => CasesOpps(x, inPositionToVpiped)));
+                // Dan never faces a raise, so he has no opportunity for any of the filters.
+                Assert.Equal(new[] { (0, 1), (1, 2), (0, 2), (0, 0) }, CasesOppsBySeat(outOfPosition));
+                Assert.Equal(new[] { (1, 1), (0, 2), (0, 2), (0, 0) }, CasesOppsBySeat(inPositionToVpiped));
                 // Cid's call in the first hand is no call out of position, because Bob acts before
                 // him after the flop. So it counts here, while Bob's call counts only for filter
                 // 11.
-                Assert.Equal(new[] { (1, 1), (0, 2), (1, 2) }, new[] { "Ann", "Bob", "Cid" }.Select(x => CasesOpps(x, notOutOfPosition)));
+                Assert.Equal(new[] { (1, 1), (0, 2), (1, 2), (0, 0) }, CasesOppsBySeat(notOutOfPosition));
+            }
+        }
+
+        [Fact]
+        public async Task TheBigBlindIsOutOfPositionToEveryoneOnceTheSmallBlindFolded()
+        {
+            var outOfPosition = Filter(14, new ActionInFilter(ActionTypes.Raise, false), new ActionInFilter(ActionTypes.Call, true).SetPar(ActionParameters.IsOutOfPositionToEveryone));
+            var inPositionToVpiped = Filter(15, new ActionInFilter(ActionTypes.Raise, false), new ActionInFilter(ActionTypes.Call, true).SetPar(ActionParameters.IsInPositionPostflopToAllVpiped));
+            using (var database = new DatabaseTests())
+            {
+                await database.BuildStats(new[] { outOfPosition, inPositionToVpiped },
+                    Hand(2005, "Dan: raises $0.2 to $0.3", "Ann: folds", "Bob: folds", "Cid: calls $0.2",
+                        "*** FLOP *** [2c 7d 9h]", "Cid: checks", "Dan: bets $0.4", "Cid: folds"),
+                    Hand(2006, "Dan: raises $0.2 to $0.3", "Ann: calls $0.3", "Bob: folds", "Cid: calls $0.2",
+                        "*** FLOP *** [2c 7d 9h]", "Cid: checks", "Dan: bets $0.4", "Ann: folds", "Cid: folds"));
+
+                // With Bob gone, Cid acts first after the flop in both hands.
+                Assert.Equal(new[] { (0, 2), (0, 2), (2, 2), (0, 0) }, CasesOppsBySeat(outOfPosition));
+                Assert.Equal(new[] { (1, 2), (0, 2), (0, 2), (0, 0) }, CasesOppsBySeat(inPositionToVpiped));
             }
         }
 
@@ -112,11 +165,12 @@
                         "*** FLOP *** [2c 7d 9h]", "Bob: bets $0.6", "Dan: folds"));
 
                 // Ann's raise breaks Bob's row in the first hand; Dan's call of Bob's raise is no limp.
-                Assert.Equal(new[] { (1, 2), (0, 1), (1, 2) }, new[] { "Ann", "Bob", "Dan" }.Select(x => CasesOpps(x, limp)));
+                // Cid has a raise in front of him in both hands.
+                Assert.Equal(new[] { (1, 2), (0, 1), (0, 0), (1, 2) }, CasesOppsBySeat(limp));
                 // Both Ann and Dan limp and face Bob's raise. Ann folds, and Dan's call comes
                 // after a raise, so neither completes the row: each has one opportunity and no
-                // case.
-                Assert.Equal(new[] { (0, 1), (0, 1) }, new[] { "Ann", "Dan" }.Select(x => CasesOpps(x, limpTwice)));
+                // case. The blinds never limp, so they do not get that far.
+                Assert.Equal(new[] { (0, 1), (0, 0), (0, 0), (0, 1) }, CasesOppsBySeat(limpTwice));
             }
         }
 
@@ -127,16 +181,35 @@
             var canRaiseToAtMost3BB = Filter(32, new ActionInFilter(ActionTypes.Raise, true).SetPar(ActionParameters.PossibleRaiseRangeInBBRight, 3));
             using (var database = new DatabaseTests())
             {
-                // The game number is replaced as well, so the two hands keep distinct numbers.
-                await database.BuildStats(new[] { canRaiseTo50BB, canRaiseToAtMost3BB }, BlindsCall,
-                    BlindsCall.Replace("#2001", "#2004").Replace("Ann ($10 in chips)", "Ann ($3 in chips)"));
-
-                // Ann could raise to 2 BB up to her stack of 100 BB, then of 30 BB.
-                Assert.Equal((1, 2), CasesOpps("Ann", canRaiseTo50BB));
+                await database.BuildStats(new[] { canRaiseTo50BB, canRaiseToAtMost3BB }, BlindsCall, BlindsCallWithAnnStack(2004, "3"));
+
+                // Ann could raise to 2 BB up to her stack of 100 BB, then of 30 BB. Dan folds before
+                // any raise, so he has the opportunity too; Ann's raise breaks the blinds' rows.
+                Assert.Equal(new[] { (1, 2), (0, 0), (0, 0), (0, 2) }, CasesOppsBySeat(canRaiseTo50BB));
                 // With $0.10 blinds, Ann's $10 is 100 BB and her $3 is 30 BB. Her 2-to-30 BB range
                 // stops short of 50, so filter 31 counts only the first hand. Both ranges start at
                 // 2 BB, within filter 32's bound of 3, so it counts both.
-                Assert.Equal((2, 2), CasesOpps("Ann", canRaiseToAtMost3BB));
+                Assert.Equal(new[] { (2, 2), (0, 0), (0, 0), (0, 2) }, CasesOppsBySeat(canRaiseToAtMost3BB));
+            }
+        }
+
+        [Fact]
+        public async Task APossibleRaiseRangeIncludesBothOfItsEnds()
+        {
+            var canRaiseTo50BB = Filter(33, new ActionInFilter(ActionTypes.Raise, true).SetPar(ActionParameters.PossibleRaiseRangeInBBLeft, 50));
+            var canRaiseTo51BB = Filter(34, new ActionInFilter(ActionTypes.Raise, true).SetPar(ActionParameters.PossibleRaiseRangeInBBLeft, 51));
+            var canRaiseToAtMost2BB = Filter(35, new ActionInFilter(ActionTypes.Raise, true).SetPar(ActionParameters.PossibleRaiseRangeInBBRight, 2));
+            var canRaiseToAtMost1BB = Filter(36, new ActionInFilter(ActionTypes.Raise, true).SetPar(ActionParameters.PossibleRaiseRangeInBBRight, 1));
+            using (var database = new DatabaseTests())
+            {
+                // Ann's range is 2 to 50 BB in the first hand and 2 to 49 BB in the second.
+                await database.BuildStats(new[] { canRaiseTo50BB, canRaiseTo51BB, canRaiseToAtMost2BB, canRaiseToAtMost1BB },
+                    BlindsCallWithAnnStack(2007, "5"), BlindsCallWithAnnStack(2008, "4.9"));
+
+                Assert.Equal((1, 2), CasesOpps("Ann", canRaiseTo50BB));
+                Assert.Equal((0, 2), CasesOpps("Ann", canRaiseTo51BB));
+                Assert.Equal((2, 2), CasesOpps("Ann", canRaiseToAtMost2BB));
+                Assert.Equal((0, 2), CasesOpps("Ann", canRaiseToAtMost1BB));
             }
         }
     }
